The graph window keeps every point it is ever given. Each incoming message appends up to four points, and nothing removes them except the clear button. When the window is left open on a live link for hours, the series grow without bound, memory climbs and redrawing gets slower with every message. The charts should show only a recent stretch of the data, dropping the oldest points first. Callers need to be able to set how many points each series keeps, or turn the limit off. The setting must survive closing and reopening the window.

Today `Log` runs on the UI thread, and while Hold is off it calls `Points.AddXY(dataX, ...)` on up to four series. Which series get a point depends on which check boxes are ticked. After that it increments the shared counter. The only thing that ever shrinks a series is `OnButtonClick`, which clears all four and resets `dataX` to zero. So every message adds up to four `DataPoint` objects that stay until someone presses clear or closes the window. The chart control has to lay out and paint all of them on each redraw. For a plotting window meant to stay open beside a serial link, that is a slow leak, and the window gets less responsive the longer it is useful. The cause is simply that no part of the append path ever bounds the collection.

What I want is a rolling window. Each series keeps at most a configured number of points, and when a new point pushes it past that number, the oldest points go. The x values already come from the monotonically increasing `dataX`. Dropping points from the front of the collection therefore leaves a contiguous recent range, and with the axes on automatic scaling, which is probably how the designer set them up, the plot slides along by itself. I will not touch axis settings.

Where the limit lives matters because of how the window is managed. `ShowForm` builds a fresh `FGraph` whenever `m_FGraph` is null, and `FGraph_FormClosed` nulls it. Every other entry point used elsewhere is static as well: `ShowForm`, `LogMessage` and `Object`. An instance property would silently fall back to its default each time the user closes and reopens the window, and callers would have to go through `FGraph.Object` at the right moment to set it. A static `MaxPoints` with a backing `m_MaxPoints` fits the existing shape better. Callers set it once, and it applies to whatever window is open now or later. Zero means no cap, which keeps the old unbounded behaviour available to anyone who wants it. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. I will expose the default as a public constant `DefaultMaxPoints` of 2000. That is small enough to keep redraws cheap and large enough that a short capture loses nothing.

Changing the limit while a window is open should take effect at once rather than on the next message. Otherwise lowering it from 2000 to 100 would leave 1900 stale points on screen until every series happened to receive new data, and a series whose box is unticked would never shrink. So the setter looks at the current `m_FGraph` and, if one exists, trims all four series. The setter can be called from any thread, just like `LogMessage`, so it follows the same pattern as `Log`. If `InvokeRequired` is true, it marshals onto the UI thread with `Invoke` and a `MethodInvoker`, and otherwise it trims directly. I copy `m_FGraph` into a local first so that a close on the UI thread cannot null it between the check and the call. If the window is being disposed at that exact moment, `Invoke` can still throw. Unlike `LogMessage`, I let that surface rather than swallow it, because a configuration call failing silently would be worse.

For the append path I replace the four inline `AddXY` calls with a small `AddPoint(series, value)` helper. It adds the point at `dataX` and then trims that one series. The trimming lives in `TrimSeries`. It returns immediately when the cap is zero. Otherwise it works out how many points exceed the cap and removes that many from index 0. On the normal path the excess is one, so there is a single removal per append, and the loop only does real work right after the cap has been lowered. `TrimAllSeries` applies the same thing to the four series the file already names. Using `Series` as a parameter type needs the `System.Windows.Forms.DataVisualization.Charting` namespace. The charts already come from that library, so importing it adds no dependency.

Several things stay exactly as they are. The value arguments are still `BitConverter.ToUInt16(data, 0)`, `(data, 2)`, `(data, 4)` and `(data, 6)`, evaluated in the same order. The comment about short data throwing partway therefore still holds: the earlier points are already added, and `dataX` is left unchanged. `dataX` still advances once per message while Hold is off, even when no box is ticked, so the field's comment remains true. The clear button still empties everything and resets the counter. The only comment I need to update is the header summary, which now has to say that each series keeps a bounded number of recent points.

One consequence is worth stating. Series are trimmed independently, and only ticked boxes add points. If a user unticks `vin_check_box` for a while, that series stops receiving points and so stops being trimmed by appends, while the others keep rolling. The charts can then cover different x ranges. That seems right to me, since each series shows its own most recent data, and `chart_ADC3` happens to hold two series that may not line up. When the cap is changed, all four are trimmed together.

Here is a concrete run with `MaxPoints` set to 3, all boxes ticked and Hold off, fed five 8-byte messages. Today `chart_ADC1.Series[0]` ends with five points at x = 0, 1, 2, 3, 4. With the cap it ends with three points at x = 2, 3, 4. `dataX` is 5 in both cases. Now take the single message 01 00 02 00 03 00 04 01 sent to a freshly shown window under the default cap. It gives the same result as before, because one point is far below 2000. On a little-endian machine that is x = 0 with values 1, 2, 3 and 260 across the four series, and `dataX` becomes 1. Existing callers that show the window and log a message see no difference.

A test should pin down several things. Past the cap, the oldest points are the ones dropped and the newest x values survive. Lowering `MaxPoints` on an open window trims the existing series immediately. Zero keeps everything. A negative value throws. The setting survives closing the window and calling `ShowForm` again. Finally, a short message still leaves the earlier series' points in place and `dataX` unchanged.

@@ -3,11 +3,14 @@
  * charts. ShowForm opens the window only when none is open, and closing it clears the static
  * reference so the next ShowForm builds a new one. LogMessage forwards each message to the open
  * window and swallows any exception. Log then moves onto the UI thread and appends the ticked
- * values at the shared x counter. Clear empties every series and resets the counter to zero.
+ * values at the shared x counter. Each series keeps at most MaxPoints points and drops its
+ * oldest points first; a MaxPoints of zero keeps them all. The limit is static, so it outlives
+ * the window. Clear empties every series and resets the counter to zero.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Pelrebex.Comm
 {
@@ -21,6 +24,11 @@
         /// even when every box is unticked.
         /// </summary>
         protected uint dataX;
+        /// <summary>
+        /// Points kept per series when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxPoints = 2000;
+        private static int m_MaxPoints = DefaultMaxPoints;
 
         public static FGraph Object
         {
@@ -31,6 +39,38 @@
             set
             {
                 m_FGraph = value;
+            }
+        }
+
+        /// <summary>
+        /// Most points each series keeps; older points are dropped as new ones arrive. Zero keeps
+        /// every point. Lowering it trims the open window at once.
+        /// </summary>
+        public static int MaxPoints
+        {
+            get
+            {
+                return m_MaxPoints;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPoints cannot be negative.");
+                }
+                m_MaxPoints = value;
+                FGraph graph = m_FGraph;
+                if (graph != null)
+                {
+                    if (graph.InvokeRequired)
+                    {
+                        graph.Invoke(new MethodInvoker(graph.TrimAllSeries));
+                    }
+                    else
+                    {
+                        graph.TrimAllSeries();
+                    }
+                }
             }
         }
 
@@ -65,12 +105,39 @@
                 // Data needs at least 8 bytes, read at offsets 0, 2, 4 and 6 in machine byte
                 // order. Shorter data throws partway, leaving the earlier points added and dataX
                 // unchanged.
-                if (il_check_box.Checked) { chart_ADC1.Series[0].Points.AddXY(dataX, BitConverter.ToUInt16(data, 0)); }
-                if (dc_bus_check_box.Checked) { chart_ADC2.Series[0].Points.AddXY(dataX, BitConverter.ToUInt16(data, 2)); }
-                if (bop_check_box.Checked) { chart_ADC3.Series[0].Points.AddXY(dataX, BitConverter.ToUInt16(data, 4)); }
-                if (vin_check_box.Checked) { chart_ADC3.Series[1].Points.AddXY(dataX, BitConverter.ToUInt16(data, 6)); }
+                if (il_check_box.Checked) { AddPoint(chart_ADC1.Series[0], BitConverter.ToUInt16(data, 0)); }
+                if (dc_bus_check_box.Checked) { AddPoint(chart_ADC2.Series[0], BitConverter.ToUInt16(data, 2)); }
+                if (bop_check_box.Checked) { AddPoint(chart_ADC3.Series[0], BitConverter.ToUInt16(data, 4)); }
+                if (vin_check_box.Checked) { AddPoint(chart_ADC3.Series[1], BitConverter.ToUInt16(data, 6)); }
                 dataX++;
             }
+        }
+
+        private void AddPoint(Series series, ushort value)
+        {
+            series.Points.AddXY(dataX, value);
+            TrimSeries(series);
+        }
+
+        private void TrimSeries(Series series)
+        {
+            if (m_MaxPoints == 0)
+            {
+                return;
+            }
+            int excess = series.Points.Count - m_MaxPoints;
+            for (int i = 0; i < excess; i++)
+            {
+                series.Points.RemoveAt(0);
+            }
+        }
+
+        private void TrimAllSeries()
+        {
+            TrimSeries(chart_ADC1.Series[0]);
+            TrimSeries(chart_ADC2.Series[0]);
+            TrimSeries(chart_ADC3.Series[0]);
+            TrimSeries(chart_ADC3.Series[1]);
         }
 
         public static void ShowForm()
